The security code screen tells the user that the code is wrong only after they tap the next button, and only through a one-off message. While typing there is no way for the page to show that the code does not meet the security code rule. Add feedback while typing: whether the entered code is currently rejected, and the same message the click would show. An empty field should count as no error, so the screen does not open with an error. Behaviour when the next button is tapped must stay as it is.

Today the view model checks the code in only one place, btGoNext_ClickImpl. That method runs MSValidationCheck.JudgeRule11 on SecurityCode. It turns the result into text with MSValidationUtil.JudgeRule11, and for any result other than MSValidationCheckResult.Success it calls ValidationSecurityCodeInteraction.Handle and returns. Between taps, the only thing the view can observe is whether btGoNext_Click is enabled. That depends only on whether the value pushed into _registerCreditCardService.InputSecurityCode is non-empty. So a code that breaks the rule leaves the button enabled, and the user learns about it only after tapping.

The SecurityCode setter already forwards every change into InputSecurityCode, and the constructor already binds other state to that stream. The natural source for typing-time feedback is therefore the same stream. I don't want to react to SecurityCode itself. The command's enablement already follows the service stream rather than the property, and both new outputs should change together with the button.

I add two read-only outputs backed by ObservableAsPropertyHelper, built the same way as InputCreditCardNetwork. HasSecurityCodeError is true when the pushed value is non-empty and JudgeRule11 returns anything but Success. SecurityCodeValidationMessage is null for an empty value or a passing code. Otherwise it holds whatever MSValidationUtil.JudgeRule11 returns for the failing result, so the inline text matches what the interaction shows on click.

I keep the flag separate from the message instead of deriving it as "message is not null". The click path treats any non-Success result as a rejection, whatever text the utility produces. If the utility probably returns null or an empty string for some failing result, a derived flag would disagree with the click. Evaluating JudgeRule11 twice per keystroke, once for the flag and once inside the message helper, costs nothing worth caching for a field this short.

Both ToProperty calls have to be set up before the constructor pushes the empty string. I don't know whether InputSecurityCode replays its latest value, so it may be a plain subject. Subscribing first guarantees that both outputs see the initial "" and start cleared. They also go into _disposeBag with DisposeWith, so they end with the view model, like the network property does.

Treating an empty value as "no error" is deliberate. JudgeRule11 very probably rejects an empty code. If I fed "" straight through, the screen would open with an error before the user has typed anything. The click path is untouched: when the field is empty the button is disabled anyway. If the button were enabled and SecurityCode still null, the click would still run JudgeRule11 on null and show its message as it does now.

Two examples. The view model is just constructed and the stream has received "". Today the button is disabled and nothing else is exposed. Afterwards the button is still disabled, HasSecurityCodeError is false and SecurityCodeValidationMessage is null. Now the user types a code that JudgeRule11 rejects, probably one that is too short. Today the button becomes enabled with no other signal, and only a tap shows the interaction message. Afterwards the button is still enabled, but HasSecurityCodeError is already true and SecurityCodeValidationMessage already holds that same text before the tap. A tap still shows the interaction and does not move on.

I keep the message construction in a small static helper next to the click handler, so the rule-to-text mapping is written once for the typing path. I leave btGoNext_ClickImpl's own logic as it is. Rewriting it around the helper's null return would change behaviour whenever the utility yields null for a failing result. I update the class header, the setter comment and the constructor comment, because each now describes only the button and would otherwise be incomplete.

A test should pin down several things. Right after construction both outputs are cleared. Pushing a code that JudgeRule11 rejects sets HasSecurityCodeError and fills SecurityCodeValidationMessage with MSValidationUtil.JudgeRule11 of that result. Changing to a passing code clears both. Clearing the field back to "" clears both as well. The click path still calls the interaction exactly when JudgeRule11 is not Success.

@@ -5,6 +5,9 @@
  * code, and any result other than Success is shown through the interaction. Otherwise
  * CheckSecurityCodeAsync runs as a background task and the view moves to
  * CheckCreditCardInfoWhenNewIssueSuicaViewModel.
+ * While typing, the same rule is evaluated on every non-empty value of the stream and exposed as
+ * HasSecurityCodeError and SecurityCodeValidationMessage, so the view can show the problem before
+ * the click.
  */
 using MobileSuicaNGAPI.Constants;
 using ReactiveUI;
@@ -35,7 +38,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _securityCode, value);
                 // Every set forwards the new value to the service, and that forwarding is what
-                // re-evaluates whether the next button is enabled.
+                // re-evaluates whether the next button is enabled and the inline validation state.
                 _registerCreditCardService.InputSecurityCode.OnNext(value);
             }
         }
@@ -46,6 +49,20 @@
         /// Holds null until InputCreditCardNetworkObservable emits.
         /// </summary>
         public eCreditCardType? InputCreditCardNetwork => _inputCreditCardNetwork.Value;
+
+        readonly ObservableAsPropertyHelper<bool> _hasSecurityCodeError;
+        /// <summary>
+        /// True while the value in InputSecurityCode is non-empty and JudgeRule11 does not return Success.
+        /// An empty value never counts as an error.
+        /// </summary>
+        public bool HasSecurityCodeError => _hasSecurityCodeError.Value;
+
+        readonly ObservableAsPropertyHelper<string> _securityCodeValidationMessage;
+        /// <summary>
+        /// The message the click would show for the current value, or null when the value is empty
+        /// or passes JudgeRule11.
+        /// </summary>
+        public string SecurityCodeValidationMessage => _securityCodeValidationMessage.Value;
 
         /// <summary>
         /// A plain auto-property that raises no change notification.
@@ -64,11 +81,31 @@
             // The subscription is added to _disposeBag, so it ends when that bag is disposed.
             _inputCreditCardNetwork = _registerCreditCardService.InputCreditCardNetworkObservable.ToProperty(this, vm => vm.InputCreditCardNetwork).DisposeWith(_disposeBag);
 
-            // Pushing an empty string means the command starts disabled; SecurityCode itself is
-            // left unset and stays null.
+            // Both inline validation properties follow the same service stream as the command, and are
+            // subscribed before the initial push so they observe it.
+            _hasSecurityCodeError = _registerCreditCardService.InputSecurityCode
+                .Select(sc => !string.IsNullOrEmpty(sc) && MSValidationCheck.JudgeRule11(sc) != MSValidationCheckResult.Success)
+                .ToProperty(this, vm => vm.HasSecurityCodeError)
+                .DisposeWith(_disposeBag);
+            _securityCodeValidationMessage = _registerCreditCardService.InputSecurityCode
+                .Select(sc => string.IsNullOrEmpty(sc) ? null : GetSecurityCodeErrorMessage(sc))
+                .ToProperty(this, vm => vm.SecurityCodeValidationMessage)
+                .DisposeWith(_disposeBag);
+
+            // Pushing an empty string means the command starts disabled and no inline error is shown;
+            // SecurityCode itself is left unset and stays null.
             _registerCreditCardService.InputSecurityCode.OnNext("");
         }
 
+
+        /// <summary>
+        /// Returns the JudgeRule11 message for the given code, or null when the code passes.
+        /// </summary>
+        static string GetSecurityCodeErrorMessage(string securityCode)
+        {
+            MSValidationCheckResult result = MSValidationCheck.JudgeRule11(securityCode);
+            return result == MSValidationCheckResult.Success ? null : MSValidationUtil.JudgeRule11(result);
+        }
 
         public async Task btGoNext_ClickImpl()
         {
@@ -76,7 +113,7 @@
             string ValidationErrorMessage = MSValidationUtil.JudgeRule11(result);
 
             // Any result other than Success stops the click, unlike the number screen, which
-            // rejects only specific results.
+            // rejects only specific results. HasSecurityCodeError applies the same condition while typing.
             if (result != MSValidationCheckResult.Success)
             {
                 await ValidationSecurityCodeInteraction.Handle(ValidationErrorMessage);
